The deployment window form only ever writes to the one stage it was opened for. When several stages of a pipeline should share the same window, the user has to open the form for each stage and enter the same times and days again, which is slow and easy to get wrong.

Let the user also pick other stages of the pipeline, when creating or editing, and have them receive the window in the same save. A stage that already has an identical window should not get a second one. An unknown stage name should fail the save before anything changes. Picking no other stages must behave as today.

The form is tied to a single stage. It looks that stage up by StageName in the working pipeline, and the save handler builds one DeploymentWindow from the two time pickers and the day picker. That object either overwrites an entry of stage.Gate.DeploymentWindows or is added to the end of it, and SaveWorkingPipelineAndClose follows. Nothing in the save reaches any other stage, although the whole working pipeline is loaded at that point.

The cost shows with a small example. Suppose a pipeline has the stages Testing and Production, and both should deploy on Monday between 22:00 and 23:30. Today, opening the form for Testing and saving adds one window to Testing and none to Production. The user then has to repeat the whole entry for Production, and a slip in one time leaves the two gates quietly different. With a stage picker, the user selects Production in the same form, and one save leaves one window in each gate.

For the picker I reuse TagTextBox, which the form already uses for week days. Its constructor takes the offered values and the preselected ones, and SelectedTags gives back the choice, so the stage names fit it directly. A separate page for copying windows would need its own route and its own way of naming a window, which is far more than this need justifies.

The offered names are those of every stage except the one being edited, since that one is always written. Nothing is preselected, even when editing. I do not want the form to guess that a similar window elsewhere is meant to follow this one, because that would turn an ordinary change to one gate into a change to several. The placeholder says "none", or "no other stages" when the pipeline has only this stage, so an empty picker explains itself.

The lookup at the top needs a small adjustment. At present it goes through this.WorkingPipeline with a null-conditional and keeps only the stage. I now need the pipeline itself for the names and for resolving the choice, so I hold it in a local and test both for null. The outcome is the same as before: if either is missing, the modal closes and the method returns.

On save, the chosen names have to be turned back into stages. TagTextBox probably accepts typed text as well as offered values, and a stage could also vanish between rendering and posting. So a name that TryGetStage does not find throws an InvalidOperationException naming the stage, the same exception type the handler already uses for missing times. Silently skipping it would let the user believe that a gate is restricted when it is not.

The order matters here. I resolve all the names into a list before touching any gate. If the resolving happened inside the loop that adds windows, an unknown second name would throw after the first stage had already been changed in memory. The working pipeline may well be kept between requests, which I would have to check, so a half-applied save is worth ruling out rather than reasoning about.

Each stage gets its own DeploymentWindow rather than a shared reference. Sharing one object between gates is harmless if the pipeline is only serialized, but a later in-memory change to one would then reach the others. For this reason the construction moves into a helper, CreateWindow, which takes the two times and the days. It keeps the present rules: the times are stored through ToString, and Days is null when no day is selected. The null test on the pickers comes first, so passing the Value of each time is safe.

The remaining question is what to do when a chosen stage already has this window. Adding blindly would pile up duplicates whenever someone saves again with the same choice. I compare the start text, the end text and the set of days, and skip the addition when all three match. Day order is ignored, so Monday and Friday equals Friday and Monday, and a null Days counts as an empty set. The comparison is on stored text, so a window written in another time format counts as different. That only costs a redundant entry, never a missing one.

The same check covers two odd inputs. If the user types the name of the stage being edited, that stage has already received the new window by the time the loop runs, so the copy is recognised and skipped. If the same stage is chosen twice, the second pass finds what the first one added. Neither case needs its own branch. The check does not apply to the stage the form was opened for, so saving there keeps its current behaviour even if it produces a duplicate.

Editing deserves a clear rule. With an Index, the entry in the current stage is overwritten in place, while the other stages only ever have a window appended. The position in one list says nothing about another, so replacing by Index elsewhere would overwrite unrelated windows. If Testing changes from 22:00 to 21:00 and Production is picked, Production gains the 21:00 window and keeps any 22:00 one it had. The overview page opens the form through BuildUrl with the pipeline, the stage name and an index, and that call needs no change.

Tests should pin down that an empty choice touches only the current stage, both with and without an Index. They should check that two chosen stages each receive a separate object with equal values, that an identical window with its days in another order is not added again, and that an unknown name throws while every gate still has its former windows. A pipeline with a single stage should still render the form and save normally. The summary comment at the top also has to mention the extra stages, since it describes the save as touching one list only.

@@ -3,7 +3,9 @@
  * given, edits the window at that position. The page finds the stage by name, closing the modal if
  * it or the working pipeline is missing, and fills the pickers from the existing window. On save,
  * a fresh DeploymentWindow is built from the controls. It either replaces the list entry at Index
- * or is appended, and then the working pipeline is saved and the modal closed.
+ * or is appended. Any other stages picked in the form each get their own copy at the end of their
+ * list, unless they already hold the same window. Then the working pipeline is saved and the modal
+ * closed.
  */
 using System.Globalization;
 using Privobex.BuildMaster.Pipelines;
@@ -34,8 +36,9 @@
 
     protected override void CreateChildControls()
     {
-        var stage = this.WorkingPipeline?.Stages.TryGetStage(this.StageName!);
-        if (stage == null)
+        var pipeline = this.WorkingPipeline;
+        var stage = pipeline?.Stages.TryGetStage(this.StageName!);
+        if (pipeline == null || stage == null)
         {
             this.CloseModalWindow();
             return;
@@ -62,6 +65,18 @@
             Placeholder = "any"
         };
 
+        // The same window can be put on other stages in one save. The stage being edited is always
+        // written, so it is not offered, and nothing is preselected.
+        var otherStageNames = pipeline.Stages
+            .Where(s => s != stage)
+            .Select(s => s.Name)
+            .ToArray();
+
+        var ctlOtherStages = new TagTextBox(otherStageNames, Array.Empty<string>())
+        {
+            Placeholder = otherStageNames.Length > 0 ? "none" : "no other stages"
+        };
+
         var ctlException = new InfoBox
         {
             BoxType = InfoBoxType.Exception,
@@ -80,12 +95,13 @@
                 if (startTime == null || endTime == null)
                     throw new InvalidOperationException("Start and end times must be set.");
 
-                var newWindow = new DeploymentWindow
-                {
-                    Days = ctlDayOfWeek.SelectedTags.Count > 0 ? ctlDayOfWeek.SelectedTags.ToArray() : null,
-                    StartTime = startTime?.ToString(),
-                    EndTime = endTime?.ToString()
-                };
+                // All names are resolved before any gate is touched, so an unknown stage leaves the
+                // working pipeline as it was.
+                var otherStages = ctlOtherStages.SelectedTags
+                    .Select(name => pipeline.Stages.TryGetStage(name) ?? throw new InvalidOperationException($"Stage \"{name}\" does not exist in this pipeline."))
+                    .ToList();
+
+                var newWindow = CreateWindow(startTime.Value, endTime.Value, ctlDayOfWeek.SelectedTags);
 
                 // With an Index, the new object overwrites the old one in place and keeps the list
                 // order; otherwise it goes to the end.
@@ -93,6 +109,15 @@
                     stage.Gate.DeploymentWindows[this.Index.Value] = newWindow;
                 else
                     stage.Gate.DeploymentWindows.Add(newWindow);
+
+                // Index only has a meaning in this stage's list, so the other stages never have a
+                // window replaced, only added.
+                foreach (var otherStage in otherStages)
+                {
+                    var copy = CreateWindow(startTime.Value, endTime.Value, ctlDayOfWeek.SelectedTags);
+                    if (!otherStage.Gate.DeploymentWindows.Any(w => IsSameWindow(w, copy)))
+                        otherStage.Gate.DeploymentWindows.Add(copy);
+                }
 
                 this.SaveWorkingPipelineAndClose();
             }
@@ -104,10 +129,35 @@
             new SlimFormField("Start time:", ctlStartTime),
             new SlimFormField("End time:", ctlEndTime),
             new SlimFormField("Week days:", ctlDayOfWeek),
+            new SlimFormField("Also add to stages:", ctlOtherStages),
             new ActionButtonContainer(
                 lkSave,
                 new CloseModalButtonLink()
             )
         );
     }
+
+    // Builds a new object on every call, so that no two gates share a window. No selected days is
+    // stored as null, which means any day.
+    private static DeploymentWindow CreateWindow(TimeOnly startTime, TimeOnly endTime, IEnumerable<string> days)
+    {
+        var selectedDays = days.ToArray();
+
+        return new DeploymentWindow
+        {
+            Days = selectedDays.Length > 0 ? selectedDays : null,
+            StartTime = startTime.ToString(),
+            EndTime = endTime.ToString()
+        };
+    }
+
+    // Compares the stored times and the set of days; the order of the days does not matter.
+    private static bool IsSameWindow(DeploymentWindow first, DeploymentWindow second)
+    {
+        if (first.StartTime != second.StartTime || first.EndTime != second.EndTime)
+            return false;
+
+        var firstDays = new HashSet<string>(first.Days ?? [], StringComparer.OrdinalIgnoreCase);
+        return firstDays.SetEquals(second.Days ?? []);
+    }
 }
